A label set can say that temperatures are shown against a reference temperature, and it holds that temperature and the standard it is stored in. It cannot say what value to show, though, so every drawing site has to work out the difference itself, and one that forgets the standard subtracts Celsius from Fahrenheit.

The label set should answer this itself: given a temperature and its standard, return the value to show, correct even when the reference is stored in another standard. It should also accept a reference and its standard together. Existing fields, conversions and copies must keep working as they do.

The label set carries flag_referenceTemp, temp_Reference and tempStandard, and the comment on the flag promises that temperatures are shown against the reference. That promise is only a comment. Nothing beside these fields turns a measured temperature into the value that belongs on screen, so whoever draws a label has to read all three fields and combine them correctly.

The trap is the standard. temp_Reference is a bare float, and its meaning depends on tempStandard, which starts as TemperatureStandard.C. Take a reference of 20 stored in Celsius and a reading of 122 in Fahrenheit. A drawing site that subtracts the field as it stands gets 102, a plausible-looking number that is wrong. The right answer is 54, because 20 degrees Celsius is 68 degrees Fahrenheit. When both are in Celsius, say 50 against 20, the plain subtraction gives 30 and the mistake stays hidden.

I want the label set to own this rule, since it already owns all three inputs. getShownTemp takes the temperature and the standard it is in. With flag_referenceTemp off it returns the temperature untouched, so a caller can use it for every label without checking the flag first. With the flag on it brings the reference into the reading's standard and subtracts. For the example above that is 122 minus 68, so 54, provided convertTempData does the usual conversion, and the Celsius pair still gives 30.

The order of the two steps matters. Subtracting first and converting the difference afterwards would be wrong, because a Celsius to Fahrenheit conversion adds an offset of 32 that a difference must not carry: a difference of 30 would come out as 86 instead of 54. Converting the reference itself keeps the offset where it belongs, and the subtraction then cancels it. The result is in the degrees of the standard the caller passes in.

Getting the reference in a given standard is useful by itself, for instance to print it beside a scale, so I make that its own method, getReferenceTemp. It only reads; the stored value and tempStandard stay as they are, so a label drawn repeatedly does not wear the reference away through repeated rounding. When the two standards are equal it returns temp_Reference directly, which keeps the exact value and does not touch the form at all. Otherwise it uses the same three-argument convertTempData that convertTemp already uses, so there is one source of conversion arithmetic.

The answer is only as good as the pairing of temp_Reference and tempStandard, and today those are two independent public fields. The temperature label control sets tempStandard on its own from the program's standard, so a path that writes one and misses the other is easy to create. setReferenceTemp takes both at once. I leave the fields public because that control reads and writes them directly, and I have the standard-to-standard convertTemp store its result through the new method, which gives the same two assignments as now.

The convertTemp overload that takes a flag is the awkward case. It replaces temp_Reference and leaves tempStandard alone, so after it runs the pair disagrees until someone updates the standard. A bool does not tell this class which standard it leads to, and guessing would risk overriding what a caller sets itself, so I keep its behaviour and say plainly in a comment that tempStandard is the caller's job. Whether each caller of that overload really does so still has to be checked before its labels move to getShownTemp.

I considered storing a ready-made converted reference next to the original, and decided against it. It would be another value to keep in step on every unit switch, and CopyTo goes through IFormatterSet, probably by serialization, so a new field might also matter to saved data. Methods alone leave the set of fields untouched and the copy carries exactly what it does now.

A test should pin the flag being off returning the input unchanged, the 50 against 20 case in one standard, and the 122 case with a Celsius reference, compared with a small tolerance. It should also check that asking for the shown value leaves temp_Reference and tempStandard alone. Finally, converting the reference from Celsius to Fahrenheit through convertTemp and asking again with 122 should still give 54, since the stored pair then reads 68 in Fahrenheit. A reading below the reference should give a negative value.

@@ -21,12 +21,14 @@
         public int lableID = -1;
 
         /// <summary>
-        /// Temperatures are shown against the reference temperature.
+        /// Temperatures are shown against the reference temperature: getShownTemp gives the
+        /// difference from it. When off, they are shown as measured.
         /// </summary>
         public bool flag_referenceTemp;
         public float temp_Reference;
         /// <summary>
-        /// The standard temp_Reference is stored in.
+        /// The standard temp_Reference is stored in. The two belong together: setReferenceTemp
+        /// sets both.
         /// </summary>
         public TemperatureStandard tempStandard = TemperatureStandard.C;
 
@@ -48,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the reference temperature together with the standard it is given in.
+        /// </summary>
+        public void setReferenceTemp(float temp, TemperatureStandard standard)
+        {
+            temp_Reference = temp;
+            tempStandard = standard;
+        }
+
+        /// <summary>
+        /// The reference temperature in the given standard; the stored one stays as it is.
+        /// </summary>
+        public float getReferenceTemp(FormMain fm, TemperatureStandard standard)
+        {
+            if (standard == tempStandard)
+            {
+                return temp_Reference;
+            }
+            return fm.convertTemp.convertTempData(temp_Reference, tempStandard, standard);
+        }
+
+        /// <summary>
+        /// The value to show for a temperature in the given standard: its difference from the
+        /// reference temperature, in degrees of that standard, or the temperature itself when
+        /// flag_referenceTemp is off.
+        /// </summary>
+        public float getShownTemp(FormMain fm, float temp, TemperatureStandard standard)
+        {
+            if (!flag_referenceTemp)
+            {
+                return temp;
+            }
+            //The reference is converted, not the difference: a difference has no zero offset
+            return temp - getReferenceTemp(fm, standard);
+        }
+
         //深拷贝
         public DataImageLable CopyTo()
         {
@@ -60,6 +98,7 @@
         /// </summary>
         public void convertTemp(FormMain fm, bool flag)
         {
+            //The flag names no standard, so setting tempStandard is left to the caller
             temp_Reference = fm.convertTemp.convertTempData(temp_Reference, flag);
         }
 
@@ -68,8 +107,7 @@
         /// </summary>
         public void convertTemp(FormMain fm, TemperatureStandard old_tempStander, TemperatureStandard new_tempStander)
         {
-            temp_Reference = fm.convertTemp.convertTempData(temp_Reference, old_tempStander, new_tempStander);
-            tempStandard = new_tempStander;
+            setReferenceTemp(fm.convertTemp.convertTempData(temp_Reference, old_tempStander, new_tempStander), new_tempStander);
         }
     }
 }
